The Document table definition keeps a class-wide mutable counter whose only job is to number the column rows while they are set up, and it lingers at 14 afterwards. Confine that counter to the setup, leaving the rows and their order exactly as they are.

SQL_COLUMNES takes each column name from COLUMNES[i++], and i is a private static field set to 0 just above it. The counter only means something while that one initializer runs. Once the type is initialized it sits at 14 for the life of the process, under a one-letter name that any later member of the class could read or bump by mistake. If another row table borrowed it without a reset, its first lookup would be COLUMNES[14], past the last entry.

I want the counter to live only as long as the rows are being built, so I make it a local in a private static method that returns the array, and SQL_COLUMNES is initialized from that method. Writing literal indexes 0 to 13 into the rows would also get rid of the field, but then inserting a column means renumbering every row after it, which is just what the running index spares us. Keeping i++ in the rows leaves their text alone and keeps the change small.

The results should be identical. The first row evaluates COLUMNES[0] with " integer " and the primary key clause, both today and afterwards; the last evaluates COLUMNES[13] with " text " and an empty constraint. The only difference is that the 14 left over at the end disappears when the method returns. SQL_COLUMNES remains a static readonly field built once, which matters because the add-column command picks rows 12 and 13 by position and the TempDocument table reuses the same array.

The one thing to watch is static initialization order. The method reads COLUMNES, so COLUMNES must still be declared before SQL_COLUMNES; it is, and I say so in the comment because a method call hides that dependency a little. A test should pin that there are 14 rows and that the name in each row equals the COLUMNES entry at the same index.

@@ -56,16 +56,19 @@
         internal static readonly string[] COLUMNES = System.Enum.GetNames(typeof(Columns));
 
         /// <summary>
-        /// This is the running index over COLUMNES for the rows below; it ends at 14.
-        /// </summary>
-        private static int i = 0;
-        /// <summary>
         /// FolderId carries only NOT NULL, with no foreign key clause. HasAnnotation, TotalPages
         /// and the two S_ columns accept NULL. ExtendedInfoState is NOT NULL without a default, so
         /// every insert has to give it a value.
         /// </summary>
-        internal static readonly string[][] SQL_COLUMNES =
-           new string[][]{
+        internal static readonly string[][] SQL_COLUMNES = CreateSqlColumnes();
+        /// <summary>
+        /// Builds one row per entry of COLUMNES, in the same order; the running index ends at 14.
+        /// SQL_COLUMNES is initialized from here, so COLUMNES has to stay declared above it.
+        /// </summary>
+        private static string[][] CreateSqlColumnes()
+        {
+            int i = 0;
+            return new string[][]{
             new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer "  ,"PRIMARY KEY AUTOINCREMENT UNIQUE NOT NULL" }
 
             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer "  ,"NOT NULL" }
@@ -81,7 +84,8 @@
             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer "  ,"NOT NULL" }
             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," text "  ,"" }
             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," text "  ,"" }
-           };
+            };
+        }
         /// <summary>
         /// This is parallel to Columns. For example, index 5 FileAttributes is Int32 and index 9
         /// HasAnnotation is Boolean, while the other integer columns are Int64.
